The claims filter offers a start and an end date, but the date picker cases stop once the two fields show the right values. They never apply the filter, so a date range that the claims list ignored would go unnoticed. We want cases that apply a start or an end date and check which claims stay listed, including a range that keeps every claim they track and one that keeps none. Typing a date should not depend on the machine's culture, and the worked example beside the existing cases should agree with their data.

The date picker theory opens the filter, taps a field, types a date, taps OK and compares the two field texts. Its last statements are the assertions on `claims_viewBeginningDate` and `claims_viewEndingDate`, and it never taps `claimsFilterDone`. It therefore proves that the picker keeps the start before the end, and says nothing about whether the range reaches the list. An app that displayed the dates perfectly and dropped them on Done would pass.

To check the list I need claims whose dates I can rely on. The saved claims test already offers a way to follow particular rows: it applies the filter and counts how often the saved marker for `item_favorite_button` appears on the reloaded screen. If I save rows 9 and 3 first, that count tells me how many of those two claims survive a range. I expect them to be dated 25 and 380 days ago. That rests on the server's seeded data, so it still has to be checked when the cases first run.

The alternative is to look for formatted claim dates on the list screen, or to assert an exact "Showing 1 to n of n" text. The first depends on how a list row prints its date, which I would be guessing. The second needs the dates of every seeded claim and would break whenever one is added. Counting markers depends only on the two claims the test saves itself, and the reload it relies on is already exercised by an existing assertion.

One count per field is not enough. A cut-off 200 days back splits the pair, so a start date there leaves one claim and an end date there also leaves one; an app that swapped its comparisons would give the same numbers. That is why each field gets a second case at 400 days back. A start there must keep both claims and an end there must keep neither. Swapped comparisons would turn the 2 into 0 and the 0 into 2, and an ignored range would leave 2 where the cases expect 1 or 0.

All these dates lie well inside the three years the picker allows, so its correction of extreme values should not interfere. I keep the cut-offs away from the claims' own days on purpose: whether a claim dated exactly on the start or end day belongs to the range is a rule I cannot read from this code, and a guessed boundary case would pin the wrong thing. The second save must not stop at the confirmation, so the test ticks `alertCheckBox` before Ok. I also assume a fresh launch begins with no saved claims; leftovers would inflate the counts.

Two tests now need to put a date into the picker, so that sequence moves into a helper, `PickDate`. The present line formats with `ToString("yyyy-MM-dd")` and no culture, while the expected field texts use the invariant one. Under a Thai culture, whose default calendar is Buddhist, a date in 2025 is typed with the year 2568, and the test would then ask for a different day than it means. Passing `CultureInfo.InvariantCulture` gives 2025 everywhere and leaves the text unchanged on Gregorian machines. The marker count becomes `SavedRows` for the same reason, and the existing assertion still expects 2.

The worked example needs mending too, because anyone adding date cases will read it first. It says that row two gives an end of tomorrow, yet that row carries `endYears` 0 and `endDays` 0, so the computed end is today. Row one is the case that ends tomorrow, since its `endDays` is 1, and the comment leaves that out. The data drives the assertions, so I correct the words and leave all four rows alone.

The existing checks keep their expected values: the picker theory still compares both fields, and the saved claims test still wants two marked rows after a reload. The new theory adds four launches to the run, which seems a fair price for covering both fields, each with a splitting cut-off and one that tells the direction.

@@ -93,9 +93,8 @@
 
             Device.ChooseMenuItem("Filter");
             Device.Tap("claimsFilterDone");
-            // Applying the filter reloads the list; splitting on the marker gives one more part
-            // than it has matches, so 3 parts mean 2 saved claims.
-            Assert.Equal(2, Device.Screen().Split("#item_favorite_button \"Saved\"").Length - 1);
+            // Applying the filter reloads the list, which must still mark both claims as saved.
+            Assert.Equal(2, SavedRows());
 
             Device.ChooseMenuItem("Saved Claims");
             var saved = Device.Screen();
@@ -151,24 +150,55 @@
         public void DatePickersKeepTheStartBeforeTheEnd(string field, int typedDays, int startYears, int startDays, int endYears, int endDays)
         {
             // Worked example, row two: a start typed 5000 days back gives a start of today minus 3
-            // years minus 1 day and an end of tomorrow. Row one: a start typed 10 years ahead
-            // gives a start of today.
+            // years minus 1 day and an end of today. Row one: a start typed 10 years ahead gives
+            // a start of today and an end of tomorrow.
             var today = DateTime.Today;
             var start = today.AddYears(-startYears).AddDays(startDays);
             var end = today.AddYears(-endYears).AddDays(endDays);
             OpenClaims();
             Device.ChooseMenuItem("Filter");
 
-            Device.Tap(field);
-            // The picker takes yyyy-MM-dd, while the filter fields show MM/dd/yyyy in the
-            // invariant culture.
-            Device.Type("datePicker", today.AddDays(typedDays).ToString("yyyy-MM-dd"));
-            Device.Tap("OK");
-
+            PickDate(field, today.AddDays(typedDays));
+
+            // The filter fields show MM/dd/yyyy in the invariant culture.
             var screen = Device.Screen();
             Assert.Contains($"#claims_viewBeginningDate [{start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}]", screen);
             Assert.Contains($"#claims_viewEndingDate [{end.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}]", screen);
         }
+
+        // Days from today picked in one date field; how many of two saved claims, dated 25 and 380 days ago, the filter then lists.
+        [Theory]
+        [InlineData("claims_viewBeginningDate", -400, 2)]
+        [InlineData("claims_viewBeginningDate", -200, 1)]
+        [InlineData("claims_viewEndingDate", -200, 1)]
+        [InlineData("claims_viewEndingDate", -400, 0)]
+        public void DateRangeNarrowsTheClaims(string field, int pickedDays, int listedClaims)
+        {
+            OpenClaims();
+            Device.Tap("item_favorite_button", 9);
+            // With the check box ticked, the second save does not ask again.
+            Device.Tap("alertCheckBox");
+            Device.Tap("Ok");
+            Device.Tap("item_favorite_button", 3);
+
+            Device.ChooseMenuItem("Filter");
+            PickDate(field, DateTime.Today.AddDays(pickedDays));
+            Device.Tap("claimsFilterDone");
+            Assert.Equal(listedClaims, SavedRows());
+        }
+
+        // Picks a date in a field of the open filter; the picker takes yyyy-MM-dd.
+        private static void PickDate(string field, DateTime date)
+        {
+            Device.Tap(field);
+            Device.Type("datePicker", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Device.Tap("OK");
+        }
+
+        // Counts the listed claims marked as saved; splitting on the marker gives one more part
+        // than it has matches.
+        private static int SavedRows() =>
+            Device.Screen().Split("#item_favorite_button \"Saved\"").Length - 1;
 
         /// <summary>
         /// Launches afresh, then opens claims through the home screen's claims button.
